Sound effects get lost even when the pool has free AudioSources. Each Play method takes the next source in round-robin order, and if that one source is still playing, the sound is skipped, even though other sources may be silent. A long game-over sound on one source makes every third click or collision go missing while it plays. A sound should only be dropped when every source in the pool is busy. A playing sound must still never be cut off. An empty pool should play nothing instead of throwing.

Today each of the four Play methods does the same thing. It checks `_bAllowPlaySound`, asks `GetAudioSource` for a source, and returns early if `audio.isPlaying`. Otherwise it assigns its clip and calls `Play`. `GetAudioSource` is a plain round-robin. It wraps `_nIndex` to 0 once it reaches `_listSource.Count`, reads that entry, and increments the index. It never looks at whether the source is free. The busy check happens afterwards in the caller, and the only reaction to a busy source is to give up.

That makes the drop depend on the order of the sources, not on how busy the pool is. Take a pool of three sources with `_nIndex` at 0. The game-over clip starts on source 0, and the index moves to 1. A click goes to source 1, and the index moves to 2. A collision goes to source 2, and `_nIndex` becomes 3. Suppose both short sounds have finished before the next click arrives. The current code wraps 3 to 0, gets source 0, sees it still playing the game-over clip, and returns. The click is silent although sources 1 and 2 are idle. The index has still advanced to 1, so the pattern repeats every third call for as long as the long clip lasts. The file comment says a busy source means the sound is "skipped instead of cutting the old one off". The part about not cutting off is worth keeping. Skipping while idle sources exist is the weakness.

The wanted rule is this: find a source that is not playing, start the search at the round-robin position, and drop the sound only when none is free. I want `GetAudioSource` to own that search, because it already owns the index. The Play methods then only need to know whether they got a source. `GetAudioSource` will loop at most `_listSource.Count` times. It tries `(_nIndex + i) % nCount` each time and returns the first source whose `isPlaying` is false. If the whole pool is busy, it returns null.

On a hit, the index is set to `nTry + 1`. That is the position just past the source actually used, not just one step past where the search started. This keeps idle sources taking turns. If I only incremented the start position, a busy source 0 would push work onto source 1 twice in a row. That is harmless but uneven, and it is not what "next in turn" means. `nTry + 1` can equal `nCount`. The modulo on the next call folds that back to 0, so no separate wrap step is needed.

The modulo also covers the case the old comment mentions, a list that has shrunk since the last call. An index left at 5 with a pool now holding two sources gives `(5 + 0) % 2 = 1`, a valid entry. Because the index is only ever set to `nTry + 1` with `nTry` below the count at that moment, it stays small. It cannot drift upward across many calls.

The empty list is the one place where behaviour visibly changes. The old code indexed `_listSource[0]` on an empty list and threw. With the loop, `nCount` is 0, the body never runs, and the method returns null. The Play method then returns quietly. I think that is the right outcome for a sound-effect helper: a pool with nothing in it behaves exactly like a pool where everything is busy. The task states this so nobody is surprised that the exception is gone. A null `_listSource` still throws on `.Count`, the same as before. That is an Inspector wiring mistake, not something this fix is about.

Once the search lives in `GetAudioSource`, the four Play methods are identical apart from the clip. Each would need the same new null check and an updated comment. I would rather put the sequence in one private `PlayClip(AudioClip clip)`: mute check, source lookup, null check, assign clip, play. Each public method then shrinks to a single call with its own field. The public names `PlayButtonClick`, `PlayGameOver`, `PlayColide` and `PlayGetBall` stay as they are. That matters because scene scripts, panels and the brick and collision code call them through `GetInstance()`. The mute check stays first, so a muted manager still touches no source and does not move the index, just as today.

I considered keeping the old round-robin and, when its pick is busy, calling `GetAudioSource` again up to `Count` times. That would work, but it spreads the search across the caller and advances `_nIndex` on every failed probe, which makes the rotation harder to follow. Another option is to stop the busy source and reuse it. The comment deliberately rules that out, and cutting off the game-over sound for a click would be worse than the current bug. Queuing sounds for later is also out of scope. These are short effects, and a late click is no better than a missing one.

Here is the same example under the new lines. Source 0 holds the long clip, and `_nIndex` is 3 when the click arrives. The search tries `(3 + 0) % 3 = 0`, which is busy. It then tries `(3 + 1) % 3 = 1`, which is idle, so the click plays on source 1 and `_nIndex` becomes 2. The next sound tries 2 first, which is idle, plays there, and leaves the index at 3. Only if sources 0, 1 and 2 are all playing at the same moment does `GetAudioSource` return null and the sound get dropped.

The case with every source idle behaves exactly as before. With three idle sources and `_nIndex` at 0, the old code returns source 0 and sets the index to 1. The new code tries 0 first, finds it idle, returns it, and sets the index to 0 + 1 = 1. Plain round-robin with no contention is unchanged, which is most of the time.

The header comment describes the skip rule, so it has to change. It will now say that the next source in turn is tried first, then the rest. The sound is only skipped when all of them are busy, and a playing sound is still never cut off. The inline comment in `GetAudioSource` about wrapping before reading is replaced by one describing the search order and the null result. The comment about a busy source meaning a dropped sound moves into `PlayClip` in its new, narrower form. The note that `Preload` must run first is still true, since a null clip is still assigned and played silently.

A test should build a manager with three sources and mark source 0 as playing. It should then call `PlayButtonClick` with the index sitting at 0 and check that source 1 received the click clip and that the index is 2. A second case should have all three sources playing and check that no clip changes and the index does not move. A third should set `AllowPlaySound` to false and confirm that no source is touched. An empty `_listSource` should make every Play method return without throwing.

@@ -1,8 +1,9 @@
 /*
  * Plays short sound effects through a round-robin pool of AudioSources assigned in the Inspector.
  * Preload has to run before any Play method, or each clip is still null. Each Play method checks
- * the mute flag and takes the next source in turn. If that source is still playing, the new sound
- * is skipped instead of cutting the old one off.
+ * the mute flag and tries the next source in turn first, then the rest of the pool, and plays on
+ * the first source that is not playing. Only when every source is busy is the new sound skipped;
+ * a playing sound is never cut off.
  */
 using UnityEngine;
 using System;
@@ -60,64 +61,55 @@
 
     private AudioSource GetAudioSource()
     {
-        // The index wraps before reading: with three sources it goes 0, 1, 2, 0. The check also
-        // catches a list that has shrunk, and an empty list makes the indexer throw.
-        _nIndex = (_nIndex >= _listSource.Count) ? 0 : _nIndex;
-        AudioSource audio = _listSource[_nIndex];
-        _nIndex ++;
-        return audio;
+        // Looks at every source once, starting with the next one in turn: with three sources and
+        // the index at 2 it tries 2, 0, 1. The first source that is not playing is returned and the
+        // index moves just past it, so idle sources still take turns. The modulo also catches a
+        // list that has shrunk. Returns null when the list is empty or every source is busy.
+        int nCount = _listSource.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            int nTry = (_nIndex + i) % nCount;
+            AudioSource audio = _listSource[nTry];
+            if (!audio.isPlaying)
+            {
+                _nIndex = nTry + 1;
+                return audio;
+            }
+        }
+        return null;
     }
 
-    public void PlayButtonClick()
+    private void PlayClip(AudioClip clip)
     {
         if (!_bAllowPlaySound)
             return;
 
         AudioSource audio = GetAudioSource();
-        // A busy source means the sound is dropped, not queued or moved to another source.
-        if (audio.isPlaying)
+        // Only a fully busy pool drops the sound; it is not queued and nothing playing is cut off.
+        if (audio == null)
             return;
 
-        audio.clip = _soundClick;
+        audio.clip = clip;
         audio.Play();
+    }
+
+    public void PlayButtonClick()
+    {
+        PlayClip(_soundClick);
     }
 
     public void PlayGameOver()
     {
-        if (!_bAllowPlaySound)
-            return;
-
-        AudioSource audio = GetAudioSource();
-        if (audio.isPlaying)
-            return;
-
-        audio.clip = _soundGameOver;
-        audio.Play();
+        PlayClip(_soundGameOver);
     }
 
     public void PlayColide()
     {
-        if (!_bAllowPlaySound)
-            return;
-
-        AudioSource audio = GetAudioSource();
-        if (audio.isPlaying)
-            return;
-
-        audio.clip = _soundColide;
-        audio.Play();
+        PlayClip(_soundColide);
     }
 
     public void PlayGetBall()
     {
-        if (!_bAllowPlaySound)
-            return;
-
-        AudioSource audio = GetAudioSource();
-        if (audio.isPlaying)
-            return;
-
-        audio.clip = _soundGetBall;
-        audio.Play();
+        PlayClip(_soundGetBall);
     }
 }
